The health tests check a 10-point hit but leave several health behaviours unchecked. There is no check that a push points away from an enemy standing on the player's left, or that the bar's length and green-to-red colour keep following health further down. A hit that leaves an enemy alive is never checked to score nothing and to leave no explosion. The health pickup is only tried on a hurt player, so nothing proves it cannot lift an unhurt player above 100. These cases should be covered so the rules stated in the test comments are actually held.

The existing tests cover one careful path through the health rules, and each of them leaves the other side of that rule unchecked. The first test puts an enemy to the player's right with Play.Enemy(0, 3), hits the player for 10, and checks a leftward velocity, a bar scale of 0.9, red 0.1 and green 0.9. The death test kills an enemy outright with 30 damage. The pickup test takes 10 off the player and then checks that touching the pickup brings health back to 100. Each of these is a single point, and a mistake in the rule behind it could pass unnoticed.

Take the push first. The comment says "The enemy stands to the right, so the push is leftward", which is a rule about direction, but only one direction is ever tried. If the push were always negative in x, for example a constant sign, or a direction taken from the player's facing rather than from where the enemy stands, the first test would still pass. A mirror case is needed. The third test already moves an enemy by setting e.position relative to Play.Player.transform.position, so I can spawn the enemy the same way and then move it three units to the player's left. After one physics step the player's Rigidbody2D velocity.x should be greater than zero.

The bar has the same weakness. The comment describes the bar scale as health over 100 and the colour as moving from green toward red as health drops. The one sample, 90, gives red 0.1 and green 0.9. A single point near the top of the range cannot tell a linear rule apart from many others. A hit of 50 on a fresh player is the clearest second point. TakeDamage returns the health that is left, as the first test's Assert.Equal(90, ...) shows, so it should return 50. The linear rule then gives a localScale.x of 0.5, red 0.5 and green 0.5. I am using one hit of 50 rather than two smaller ones on purpose. A second hit inside the damage period returns 0, and these lines do not give the length of that period, so a test that hits twice would depend on an unknown timing.

In that same case I also check that Script_player is still enabled. The death test shows that a dying player is disabled at once. A player on 50 is hurt but not dying, so the component must stay on. This covers the boundary from the other side.

For enemies, the death test shows that 30 damage kills a grade 0 enemy, scores 150 and leaves one script_explode. It never shows the opposite case. A hit of 20 should return 10 and leave health at 10. The score should stay at 0 and there should be no script_explode. After a frame, the enemy should still exist. If the score or the explosion fired on every hit instead of only on death, the existing tests would still pass, because their non-lethal enemy hits, in the first test and in the bullet and touch test, are never followed by a score or explosion check. The death test's assertion of exactly 150 after one kill means Level.Build probably resets app.score, so checking for 0 right after a fresh build is sound.

The pickup comment says it heals the player "up to 100", and the test only shows that 90 goes back to 100. Suppose the pickup added a fixed amount with no cap. Then an unhurt player touching it would reach something like 110 and the bar scale would go above 1, and nothing would catch it. The new case builds level 0, waits the same 4 seconds the existing test uses for the pickup to land, checks the player starts at 100, and moves the player onto the pickup with the same 0.2 upward offset. After one frame, health must still be 100 and the bar scale must be exactly 1. I leave out any claim about whether the pickup is used up when it heals nothing. The existing lines say nothing either way, and I don't want the test to fix a behaviour the game may have chosen freely.

The path "healthbar_position/healthbar(Clone)/HealthBar" is written out in two places, and the new cases need it twice more. I'll add a small static helper in the test class that returns the bar's SpriteRenderer from Play.Player. The two existing lookups will use it too, so the path lives in one place. In the first test this is a direct swap. In the pickup test the old code read localScale from the Transform that Find returns, so that line becomes the helper's transform.localScale.x. The value and the assertion are unchanged: Assert.Equal(1, ...) in the same style as before. Every existing check stays exactly as strict as it was.

I thought about putting the extra checks inside the existing tests instead of adding new facts. The first test already uses up its damage period and later flips the player. Adding a second player hit there would need a wait of unknown length. The death test hits the enemy lethally right away, so a non-lethal hit before that would fall inside the enemy's own damage period and probably return 0. Separate facts, each starting from Level.Build, avoid those timing traps and also make each failure easier to read.

There are a few edge cases to watch in the new tests. The left-side enemy is three units away, which is far from the 0.7 offset the touch test uses for contact, so in the 0.02 s waits it should not walk into the player and add a touch hit of its own. In the non-lethal enemy case the enemy is paused for about 0.2 s after the hit, and it is also three units out, so no contact should happen in the frame I wait. For the pickup case I keep the 4-second landing wait because the existing test shows the pickup has landed and holds a Rigidbody2D by then.

To make the push example concrete: today, if the push used a fixed leftward impulse, the first test would see velocity.x below zero and pass, and nothing else would notice. With the new case, the enemy on the left would still produce a negative x, and the rightward assertion would fail. For the bar, a rule like scale equals health over 100 squared gives 0.81 at 90, which already fails the existing check. A rule that is only correct near full health, such as a colour clamped to a narrow band, could still produce 0.1 and 0.9 at 90. It would show up at 50, where red and green must both be 0.5.

The result is four focused additions, plus the helper and its two uses. Nothing is loosened. Every current assertion keeps its value and its tolerance, and the new checks use only calls the file already makes: Level.Build, Level.Wait, Play.Enemy, Play.Player, TakeDamage, health, app.score and FindObjectsOfType.

@@ -2,6 +2,11 @@
 using Xunit;
 
 public class HealthTests {
+	// The health bar sprite that hangs under the player.
+	static SpriteRenderer PlayerBar(){
+		return Play.Player.transform.Find("healthbar_position/healthbar(Clone)/HealthBar").GetComponent<SpriteRenderer>();
+	}
+
 	[Fact]
 	public void DamageOncePerPeriodPushesBackPausesEnemiesAndShrinksTheBar(){
 		Level.Build(2, 1, 0);
@@ -14,7 +19,7 @@
 		Level.Wait(0.02f);
 		// The enemy stands to the right, so the push is leftward.
 		Assert.True(Play.Player.GetComponent<Rigidbody2D>().velocity.x < 0);
-		SpriteRenderer bar = Play.Player.transform.Find("healthbar_position/healthbar(Clone)/HealthBar").GetComponent<SpriteRenderer>();
+		SpriteRenderer bar = PlayerBar();
 		// The bar scale is health over 100, and the colour goes from green toward red as it drops:
 		// 90 gives red 0.1 and green 0.9.
 		Assert.Equal(0.9f, bar.transform.localScale.x, 3);
@@ -29,6 +34,27 @@
 		Assert.False(e.GetComponent<Script_enemy>().enabled);
 		Level.Wait(0.22f);
 		Assert.True(e.GetComponent<Script_enemy>().enabled);
+	}
+
+	[Fact]
+	public void DamageFromTheLeftPushesRightAndHalfHealthHalvesTheBar(){
+		Level.Build(2, 1, 0);
+		Level.Wait(2.1f);
+		Transform e = Play.Enemy(0, 3);
+		// Put the enemy on the player's left, so the push must be rightward.
+		e.position = Play.Player.transform.position - new Vector3(3, 0, 0);
+		Level.Wait(0.02f);
+		script_health h = Play.Player.GetComponent<script_health>();
+		Assert.Equal(50, h.TakeDamage(e.GetComponent<Collider2D>(), 50));
+		Level.Wait(0.02f);
+		Assert.True(Play.Player.GetComponent<Rigidbody2D>().velocity.x > 0);
+		// A hurt player who is not dying keeps control.
+		Assert.True(Play.Player.GetComponent<Script_player>().enabled);
+		SpriteRenderer bar = PlayerBar();
+		// At 50 the bar is half long and red and green meet at 0.5.
+		Assert.Equal(0.5f, bar.transform.localScale.x, 3);
+		Assert.Equal(0.5f, bar.material.color.r, 3);
+		Assert.Equal(0.5f, bar.material.color.g, 3);
 	}
 
 	[Fact]
@@ -53,6 +79,22 @@
 		Assert.False(player.GetComponent<Script_player>().enabled);
 		Level.Wait(0.02f);
 		Assert.Null(Play.Player);
+	}
+
+	[Fact]
+	public void AHitThatLeavesHealthNeitherScoresNorExplodes(){
+		Level.Build(2, 1, 0);
+		Level.Wait(2.1f);
+		Transform e = Play.Enemy(0, 3);
+		Level.Wait(0.02f);
+		script_health h = e.GetComponent<script_health>();
+		// 20 of a grade 0 enemy's 30 leaves it standing on 10.
+		Assert.Equal(10, h.TakeDamage(Play.Player.GetComponent<Collider2D>(), 20));
+		Assert.Equal(10, h.health);
+		Assert.Equal(0, app.score);
+		Assert.Empty(Object.FindObjectsOfType<script_explode>());
+		Level.Wait(0.02f);
+		Assert.True(e != null);
 	}
 
 	[Fact]
@@ -112,9 +154,23 @@
 		Level.Wait(0.02f);
 		// Touching heals back up to 100 and fills the bar.
 		Assert.Equal(100, h.health);
-		Assert.Equal(1, Play.Player.transform.Find("healthbar_position/healthbar(Clone)/HealthBar").localScale.x);
+		Assert.Equal(1, PlayerBar().transform.localScale.x);
 		Level.Wait(0.02f);
 		Assert.True(pickup == null);
+	}
+
+	[Fact]
+	public void HealthPickupNeverRaisesHealthAbove100(){
+		Level.Build(0, 1, 0);
+		script_pickup_health pickup = Object.FindObjectsOfType<script_pickup_health>()[0];
+		Level.Wait(4);
+		script_health h = Play.Player.GetComponent<script_health>();
+		Assert.Equal(100, h.health);
+		// An unhurt player who touches the pickup stays at 100 with a full bar.
+		Play.Player.transform.position = pickup.transform.position + new Vector3(0, 0.2f, 0);
+		Level.Wait(0.02f);
+		Assert.Equal(100, h.health);
+		Assert.Equal(1, PlayerBar().transform.localScale.x);
 	}
 
 	[Fact]
